When a bucket (.bkt) file is damaged, the stream readers log messages that do not help locate the damage. A short read of a stream header, a video or audio header, or a frame's data only says "read X of Y". It gives no file and no offset. An unexpected stream signature is printed in decimal.

Reaching the end of a bucket exactly on a record boundary is the normal way a stream ends, but it is logged as the same warning as a truncated header.

The messages should say which file and which offset failed and show signatures in hex. A clean end of file should not appear as a warning.

The BKT stream is read as a chain. ReadStreamHeaderBKT reads a 44-byte stream header. Then ReadSpecifyHeaderVideoBKT or ReadSpecifyHeaderAudioBKT reads the type-specific header. Then ReadData reads framesize bytes of payload. Each step seeks to filePos if needed, reads, and sets filePos to the stream position afterwards. When the read comes up short it logs "Не удалось прочитать все данные. [readLen] из [length]" and returns false. None of these messages says which file is being read or where the failing record began. By the time the message is written, filePos has already moved to wherever the read stopped. In a bucket holding thousands of frames, "20 of 44" alone does not tell anyone where to look.

The signature check in ReadStreamHeaderBKT has a second weakness. It passes streamHeader.id, an EnumStreamHeaderBKT, straight to the logger. For a value that is neither video nor audio, the enum has no name, so it formats as a plain decimal number. A garbage id of 0x12345678 shows up as 305419896. The file-level header checks nearby already print ids in hex, and the valid signatures 0xD0000001 and 0xE0000001 are only recognisable in hex.

The third problem is the end of file. The video and audio threads probably read stream headers in a loop until ReadStreamHeaderBKT returns false. When a bucket ends cleanly after its last frame, the next header read returns 0 bytes. That is logged at Warn level exactly like a header cut off in the middle. A healthy file therefore always leaves a warning behind, and real truncation gets lost among those.

My plan is to keep the return values and the filePos contract exactly as they are and change only what is reported. In each of the four methods I capture the offset the read starts at, right after the optional seek, as a local. I use it together with file.Name in every message. In ReadStreamHeaderBKT a read of zero bytes becomes a Debug message saying the file ended at that offset. Any other short read stays a Warn, now worded as a truncated header with the file, the offset, and the byte counts. The method still returns false in both cases, so callers that stop on false behave the same.

I considered wrapping the whole read in one shared helper that formats the location, but the four methods already differ in what they want to say. The stream header needs the end-of-file distinction. ReadData needs to talk about frame size and buffer size. A helper would either grow parameters for each case or flatten the messages back into something generic. Adding the location to the existing Warn calls keeps each method readable and its message specific.

In ReadData, the "size larger than buffer" branch is usually not a buffer problem. The buffer is probably a fixed allocation in the caller. When framesize from the stream header is garbage, it is typically far larger than what remains of the file. So I compare dataSize with file.Length minus the start offset. If it exceeds that as well, the warning says the stream header is probably damaged. Otherwise it keeps the buffer wording. The short-read warning in ReadData also reports how many bytes were left in the file. That shows directly whether the frame was cut off by the end of the file. dataSize is a uint and the remainder is a long, so the comparison is done in long and cannot overflow. If filePos lies past the end, the remainder is negative and is still reported as is.

Take a bucket of 1000 bytes, with ReadStreamHeaderBKT called at filePos 1000. Today the log reads "ReadStreamHeaderBKT: Не удалось прочитать все данные. [0] из [44]" at Warn. After the change there is only a Debug line naming the file and offset 1000. If filePos is 980 instead, 20 bytes are read. Today the warning is the same text with 20. After the change it names the file, position 980, and reads 20 of 44. A header whose id is 0x12345678 today logs 305419896. After the change it logs 0x12345678 and lists 0xD0000001 and 0xE0000001 as the expected values.

For ReadData, suppose the buffer is 65536 bytes, dataSize is 200000, and the data starts at offset 995000 in a 1000000-byte file. Today the message is "Размер[200000] больше чем может вместить буфер[65536]". After the change it names the file and position 995000. It also says 200000 exceeds both the 5000 bytes left in the file and the buffer, so the stream header is probably damaged. If the file had 300000 bytes left instead, only the buffer wording with location would appear.

Nothing else changes. The seek-when-needed logic, the assignment of filePos after every read, the unmarshalling and all return values stay as they are, so every existing call keeps compiling and getting the same results. The file header readers and the IDX/UDF readers are left alone. They work on separate files, their header readers read fixed positions from offset 0, and their messages already carry the size context they need.

A test should build a small BKT stream in a temporary file with exactly one complete record. It should then call ReadStreamHeaderBKT a second time and check that it returns false with no Warn-level event, only Debug. A second case should cut the file 20 bytes into the second header. The warning must contain the file name and the header's start offset, and filePos must still come back at the end of the file. A third case should write an id of 0x12345678 and expect that hex text in the message. For ReadData, a framesize larger than the remaining file should produce the damaged-header wording, while a framesize that fits the file but not the buffer should produce the buffer wording.

@@ -94,6 +94,9 @@
             // back the returned filePos then avoid a seek.
             if (filePos != file.Position)
                 file.Seek(filePos, SeekOrigin.Begin);
+            // Offset where this header starts. filePos moves on after the read, so the messages
+            // below report this value instead.
+            var startPos = filePos;
 
             // 44 bytes with Pack = 1: seven uint fields, the 8-byte T_TIMESTAMP, and two int
             // coordinates.
@@ -102,7 +105,15 @@
             filePos = file.Position;
             if (readLen != buff.Length)
             {
-                logger.Warn("ReadStreamHeaderBKT: Не удалось прочитать все данные. [{0}] из [{1}]", readLen, buff.Length);
+                // Nothing read at all means the stream ended exactly on a record boundary. That
+                // is the normal end of a bucket, not damage, so it is not reported as a warning.
+                if (readLen == 0)
+                {
+                    logger.Debug("ReadStreamHeaderBKT: Файл [{0}] закончился на позиции [{1}]", file.Name, startPos);
+                    return false;
+                }
+
+                logger.Warn("ReadStreamHeaderBKT: Файл [{0}], позиция [{1}]. Заголовок потока обрезан: прочитано [{2}] из [{3}]", file.Name, startPos, readLen, buff.Length);
                 return false;
             }
 
@@ -115,7 +126,11 @@
             // проверка сигнатуры типа информации
             if ((streamHeader.id != EnumStreamHeaderBKT.video) && (streamHeader.id != EnumStreamHeaderBKT.audio))
             {
-                logger.Warn("ReadStreamHeaderBKT: Не ожидаемая сигнатура заголовка[{0}].", streamHeader.id);
+                // An unknown id has no enum name and would print in decimal, so it is shown in hex
+                // next to the expected signatures.
+                logger.Warn("ReadStreamHeaderBKT: Файл [{0}], позиция [{1}]. Не ожидаемая сигнатура заголовка [0x{2}], ожидается [0x{3}] или [0x{4}].",
+                    file.Name, startPos, ((uint)streamHeader.id).ToString("X8"),
+                    ((uint)EnumStreamHeaderBKT.video).ToString("X8"), ((uint)EnumStreamHeaderBKT.audio).ToString("X8"));
                 return false;
             }
 
@@ -134,6 +149,9 @@
         {
             if (filePos != file.Position)
                 file.Seek(filePos, SeekOrigin.Begin);
+
+            // Offset where the video header starts, reported on failure.
+            var startPos = filePos;
 
             // 40 bytes with Pack = 1. The VariantBool takes 2 bytes and camName takes 16
             // single-byte chars.
@@ -142,7 +160,7 @@
             filePos = file.Position;
             if (readLen != buff.Length)
             {
-                logger.Warn("ReadSpecifyHeaderVideoBKT: Не удалось прочитать все данные. [{0}] из [{1}]", readLen, buff.Length);
+                logger.Warn("ReadSpecifyHeaderVideoBKT: Файл [{0}], позиция [{1}]. Видеозаголовок обрезан: прочитано [{2}] из [{3}]", file.Name, startPos, readLen, buff.Length);
                 return false;
             }
 
@@ -170,13 +188,16 @@
             if (filePos != file.Position)
                 file.Seek(filePos, SeekOrigin.Begin);
 
+            // Offset where the audio header starts, reported on failure.
+            var startPos = filePos;
+
             // 24 bytes: six uint fields.
             var buff = new byte[Marshal.SizeOf(typeof(SpecifyHeaderAudioBKT))];
             var readLen = file.Read(buff, 0, buff.Length);
             filePos = file.Position;
             if (readLen != buff.Length)
             {
-                logger.Warn("ReadSpecifyHeaderAudioBKT: Не удалось прочитать все данные. [{0}] из [{1}]", readLen, buff.Length);
+                logger.Warn("ReadSpecifyHeaderAudioBKT: Файл [{0}], позиция [{1}]. Аудиозаголовок обрезан: прочитано [{2}] из [{3}]", file.Name, startPos, readLen, buff.Length);
                 return false;
             }
 
@@ -204,11 +225,21 @@
             if (filePos != file.Position)
                 file.Seek(filePos, SeekOrigin.Begin);
 
+            // Offset where the data starts, and how much of the file is left from there. Both are
+            // only used to make the messages below point at the damaged place.
+            var startPos = filePos;
+            var remaining = file.Length - startPos;
+
             // This check keeps dataSize within int range before the cast below, because an array
             // length never exceeds int.MaxValue. A dataSize of 0 reads nothing and returns true.
             if (dataSize > data.Length)
             {
-                logger.Warn("ReadData: Размер[{0}] больше чем может вместить буфер[{1}]", dataSize, data.Length);
+                // A size beyond what is left in the file almost always means the frame size in
+                // the stream header is damaged, not that the buffer is too small.
+                if (dataSize > remaining)
+                    logger.Warn("ReadData: Файл [{0}], позиция [{1}]. Размер данных [{2}] больше остатка файла [{3}] и буфера [{4}], вероятно повреждён заголовок потока", file.Name, startPos, dataSize, remaining, data.Length);
+                else
+                    logger.Warn("ReadData: Файл [{0}], позиция [{1}]. Размер данных [{2}] больше чем может вместить буфер [{3}]", file.Name, startPos, dataSize, data.Length);
                 return false;
             }
 
@@ -218,7 +249,7 @@
             filePos = file.Position;
             if (readLen != dataSize)
             {
-                logger.Warn("ReadData: Не удалось прочитать все данные. [{0}] из [{1}]", readLen, dataSize);
+                logger.Warn("ReadData: Файл [{0}], позиция [{1}]. Данные обрезаны: прочитано [{2}] из [{3}], до конца файла оставалось [{4}]", file.Name, startPos, readLen, dataSize, remaining);
                 return false;
             }
 
